The auto-rotate settings treat any non-zero angle as "rotation on", so values such as 360, -360 or 720 switch the plugin on even though the page ends up exactly as it was. Nothing in the settings tells the rest of the plugin or the settings page which rotation a stored angle actually amounts to. For example, it is not clear that -90 and 270 are the same turn, or whether an angle is a quarter-turn step.

The settings should expose the effective rotation in the range 0 to 359 degrees and whether it is a multiple of 90. They should count as enabled only when that effective rotation is non-zero. Saved files must still round-trip exactly as written.

Today the settings keep the angle in the public field `RotationAngle`, and `Enabled` is simply `RotationAngle != 0`. Import fills that field with `Int32.Parse` on the `Rotation` element's text and keeps whatever whole number it finds. Export writes `RotationAngle.ToString()` straight back. Nothing between those two points interprets the number. A value of 360 is stored as 360, reported as enabled, and any consumer has to work out for itself that it is a no-op.

That is a gap in what the settings object offers, not a parsing bug. Angles are cyclic. A user or a hand-edited profile can reasonably contain -90 where 270 was meant, or 450 after some arithmetic. Every piece of code that reads the settings has to fold the value again. The one derived answer the class already gives, `Enabled`, gets the full-turn case wrong. For 360 it says "rotate", although the rotation does nothing.

I want the class itself to give the folded value. I will add a read-only `EffectiveRotationAngle` that maps `RotationAngle` into 0 to 359. I will also add a small public static `NormalizeAngle` that does the folding, so the settings page can normalise a value the user is typing before it is stored. `Enabled` then becomes `EffectiveRotationAngle != 0`. I also want an `IsRightAngle` flag, true when the effective angle is a multiple of 90. Page rotation in PDF terms normally works in quarter turns, so the UI or the plugin can probably use this to warn about, or refuse, an angle like 45 without computing it again.

One alternative is to normalise at import time, so that `RotationAngle` always holds 0 to 359 after loading. I reject that for two reasons. First, the field is public and assigned directly, so values set in code would still escape normalisation. Second, export would then write a different number than the file contained. The header comment promises that a saved set loads back unchanged, and changing the stored format is not something I want. Keeping the raw value and deriving the effective one on read respects both. Another option is to turn `RotationAngle` into a property that normalises on set. That changes a public field into a property, which is a binary-breaking change for the settings page and the plugin main class. It also loses the raw value, so I avoid it.

The folding itself has one trap. In C#, `%` keeps the sign of the dividend, so -90 % 360 is -90, not 270. `NormalizeAngle` therefore takes `angle % 360` and adds 360 when the result is negative. The extremes are safe. `Int32.MinValue % 360` is -128, and adding 360 gives 232, with no overflow anywhere, because the remainder is always smaller than 360 in magnitude before the addition. `Int32.MaxValue % 360` is already non-negative.

Two examples. With `RotationAngle` = 360, the current lines give `Enabled` = true. The new lines give `EffectiveRotationAngle` = 0, `Enabled` = false and `IsRightAngle` = true. Export still writes "360". With `RotationAngle` = -90, `Enabled` is true under both the current and new lines. `EffectiveRotationAngle` is 270, `IsRightAngle` is true, and export still writes "-90". A value of 45 stays enabled with effective angle 45 and `IsRightAngle` false.

The only behaviour a caller notices is that `Enabled` is now false for any whole number of full turns. That difference is the point of the change. Everything for 0 and for angles that are not multiples of 360 stays exactly as before. `RotationAngle` remains a public field with the same name and type, and `SetDefaults` still sets it to 0. The constructor and `Create` are untouched, and the XML element names and their text stay the same.

Some comments have to follow the change. The summary on `Enabled` currently says the plugin is enabled "only when an angle is set". That becomes false once 360 counts as off, so I rewrite it. The header comment should mention that the angle is kept as given and that the folded value is derived from it. I will also document the raw field. The `Rotation` branch in import gets a note that the value is kept as written. Export gets a note that it deliberately writes the raw value, not the effective one, so nobody later "fixes" it into a format change.

Callers in the plugin probably check `Enabled` before doing any work, so they will now skip full-turn profiles. That is the desired effect. Whether the rotation code reads `RotationAngle` directly or could switch to `EffectiveRotationAngle` still has to be checked there. This class only makes the better value available.

A test should pin down several things. `NormalizeAngle` maps 0, 90, 360, -90, 450, -720, `Int32.MaxValue` and `Int32.MinValue` to 0, 90, 0, 270, 90, 0, 127 and 232. `Enabled` is false for 0, 360 and -360 and true for -90 and 45. `IsRightAngle` is true for 270 and -90 and false for 45. An import of a `Rotation` element with "-90", followed by an export, yields the text "-90" again.

@@ -3,6 +3,10 @@
  * condition) and converts them to and from XML child elements. The constructor applies defaults
  * first, so any element missing on import keeps its default value. Export writes the same three
  * element names that import reads, so a saved set loads back unchanged.
+ *
+ * The angle is kept exactly as given, including negative values and whole turns. The effective
+ * angle folds it into the range 0 to 359 degrees, and Enabled looks at that folded value, so a
+ * full turn such as 360 counts as no rotation.
  */
 using System;
 using System.Linq;
@@ -15,15 +19,30 @@
    {
 
       /// <summary>
-      /// The plugin counts as enabled only when an angle is set; an angle of 0 means the page is
-      /// left as it is.
+      /// The plugin counts as enabled only when the effective angle is not 0; an angle of 0, or any
+      /// whole number of full turns such as 360 or -720, means the page is left as it is.
       /// </summary>
-      public bool Enabled => RotationAngle != 0;
+      public bool Enabled => EffectiveRotationAngle != 0;
+
+      /// <summary>
+      /// The rotation angle folded into the range 0 to 359 degrees, so -90 gives 270 and 450
+      /// gives 90. The stored RotationAngle is not changed.
+      /// </summary>
+      public Int32 EffectiveRotationAngle => NormalizeAngle(RotationAngle);
+
+      /// <summary>
+      /// True when the effective angle is a whole number of quarter turns (0, 90, 180 or 270).
+      /// </summary>
+      public bool IsRightAngle => EffectiveRotationAngle % 90 == 0;
 
       private const String STR_Rotation = "Rotation";
       private const String STR_RotationMode = "RotationMode";
       private const String STR_RotationCondition = "Condition";
 
+      /// <summary>
+      /// Rotation angle in degrees as configured; it may be negative or larger than 359.
+      /// Use EffectiveRotationAngle for the folded value.
+      /// </summary>
       public Int32 RotationAngle;
       public RotationMode RotationMode = RotationMode.RotateAll;
       public String RotationCondition = String.Empty;
@@ -47,6 +66,20 @@
          return new AutoRotateSettings(MasterInstance);
       }
 
+      /// <summary>
+      /// Folds any angle in degrees into the range 0 to 359. The remainder of a division by 360
+      /// keeps the sign of the angle, so negative remainders are shifted up by one full turn.
+      /// </summary>
+      public static Int32 NormalizeAngle(Int32 angle)
+      {
+         Int32 normalized = angle % 360;
+         if (normalized < 0)
+         {
+            normalized += 360;
+         }
+         return normalized;
+      }
+
       public override void ImportFromXmlElement(XmlDocument doc, XmlElement element)
       {
          base.ImportFromXmlElement(doc, element);
@@ -59,7 +92,8 @@
             {
                if (eltChild.Name == STR_Rotation)
                {
-                  // Int32.Parse throws if the text is not a whole number.
+                  // Int32.Parse throws if the text is not a whole number. The value is kept as
+                  // written; only EffectiveRotationAngle folds it into 0 to 359.
                   RotationAngle = Int32.Parse(eltChild.InnerText);
                }
                else if (eltChild.Name == STR_RotationMode)
@@ -80,6 +114,8 @@
       {
          base.ExportToXmlElements(doc, parentElement);
 
+         // Write the angle as stored, not the folded effective angle, so a saved set loads back
+         // unchanged.
          var eltRotation = doc.CreateElement(STR_Rotation);
          eltRotation.InnerText = RotationAngle.ToString();
 
